A row's secondary description (the DESC that follows a record's name, such as a book's text) can only be read or changed by fetching the raw subitem and checking it for null first. The standard text and the script both have safe read and write access and can be loaded into and saved from the editor boxes. The description has none of this. Code that touches a row without a description risks a crash. Please give the description the same safe access to its original and translated text, plus load and save to the editor boxes, with no change to how rows are read or saved.

Today a row can carry up to three kinds of translatable text. The standard text comes from a FULL, DESC, NAM1, RDMP, CNAM, SNAM or GMST DATA, depending on the reader. A SCPT record adds a script. And when a DESC follows the FULL in ReadSubrecords, the row gets a Description subitem. The first two are well served. OriginalText and TranslatedText, and OriginalScript and TranslatedScript, all look the subitem up with TryGetValue and fall back to "" or ignore the value when it is missing. ReadText and ReadScript fill the editor RichTextBoxes, and SaveText and SaveScript take the edited text back. The description has only GetAdditionalData, which hands out the subitem itself or null.

Any caller that wants the description has to do the lookup work itself. It calls GetAdditionalData, checks for null or checks HasAdditionalData first, and then reaches into OriginalText or TranslatedText of the subitem. Reset does exactly that. It guards on hasAdditionalData and then dereferences the result, with a comment explaining why that is safe. The form that edits additional data probably does something similar with the subitem. Nothing in the row itself can load a description into a pair of editor boxes or save it back. So the description is the one kind of text in this class that has no first-class access.

What I want is for the description to look like the other two from outside. I will add an OriginalDescription getter and a TranslatedDescription property with both get and set, built exactly like OriginalScript and TranslatedScript. They look up SubItemType.Description, return "" when it is missing, and ignore a value set on a row without one. I will also add ReadDescription and SaveDescription, which move text between the subitem and the editor boxes.

I am choosing plain properties and methods over another approach the code suggests. That approach would write the translated description into a sixth column of the ListViewItem, the way TranslatedText mirrors into column 3. The description's original text already sits in the fifth column, at index 4 on a row built from EDID, FULL and DESC. A translation column after it would change the column layout. The list's column headers and autoresize probably assume that layout, and nothing in this class needs the extra column. The script has no column either. So TranslatedDescription follows the TranslatedScript setter and updates only the subitem.

For ReadDescription I follow ReadText rather than ReadScript. ReadScript has one box and picks original or translation by the state 'M', 'P' or 'V'. The description is a second piece of prose, not code, so it fits the original-and-translation pair of boxes that ReadText uses. ReadDescription(rtbOriginal, rtbTranslation) fills both boxes and unlocks the translation box when the row has a description. On a row without one, it locks the translation box and leaves the boxes' previous text in place, just as ReadText does for a row without standard text. Keeping that behaviour the same means a caller that swaps one call for the other sees no surprise.

SaveDescription takes the translation box and writes its text into the subitem. Here I deliberately differ from SaveScript. SaveScript dereferences a subitem that may be null and throws NullReferenceException on rows without a script. SaveDescription goes through the TranslatedDescription setter, so on a row without a description it does nothing. It also does not call AutoResizeColumns the way SaveText does. No column shows the translated description, so there is nothing to refit, and it does not need a ListView argument at all.

Neither new method touches TranslationState. SaveData skips rows in state 'X', '-' or 'V'. So a description saved with SaveDescription reaches the record only once the caller has put the row into a state such as 'M' or 'P'. That is the same contract SaveText and SaveScript already have, because neither of them changes the state either. Keeping the state decision with the caller avoids two places disagreeing about what counts as translated.

Reset can now use the new setter. Today it checks hasAdditionalData, calls GetAdditionalData and sets subItem.TranslatedText to "". hasAdditionalData is set in ReadSubrecords in the same branch that adds the Description subitem, so the flag is true exactly when the subitem exists. A single TranslatedDescription = "" therefore clears the same subitem in the same cases and does nothing on the other rows. The observable result of Reset does not change. Its opening comment about which texts are cleared only in their subitems stays true, and I extend it to say that rows without them ignore the empty value.

Two comments become false and need mending. The field comment on hasAdditionalData says Reset relies on it before touching the subitem. After the change Reset no longer reads the flag, so it should say that the description members look the subitem up themselves. The comment inside GetAdditionalData says Reset calls it only when hasAdditionalData is set. That is no longer true, so it should point instead to the new getters as the null-free alternative. I keep GetAdditionalData and HasAdditionalData exactly as they are, because other parts of the program use both, and so does the field itself.

A concrete row helps. Take a record with EDID "Book1", FULL "The Book" and DESC "Once upon a time". ReadSubrecords gives columns "X", "Book1", "The Book", "" and "Once upon a time", plus a Description subitem. Today the only way to get the description is GetAdditionalData().OriginalText, which gives "Once upon a time". With the new lines, OriginalDescription gives the same string. TranslatedDescription starts as whatever the subitem's translated text starts as. Setting TranslatedDescription to "Es war einmal" changes only the subitem, and the fifth column still shows the original. ReadDescription then puts "Once upon a time" and "Es war einmal" into the two boxes and unlocks the second.

Now take a record with only EDID "Sword1" and FULL "Sword". Today GetAdditionalData returns null there, and a caller that forgets the check throws. With the new lines OriginalDescription and TranslatedDescription both give "". Setting TranslatedDescription is ignored, SaveDescription does nothing, and ReadDescription locks the translation box. A DESC that comes before the first FULL is a separate edge case. It becomes the standard text, not a description, so on such a row the description members also report nothing, which matches what HasAdditionalData already says.

Rows from the other constructors never create a Description subitem. That covers header rows, spell and script effect rows, quest stage rows, GMST rows and rows built from an external editor id with a counter. On all of them the new members behave as on the sword row. SaveData is untouched. For BOOK, RACE and BSGN records it still passes a Description subitem on only when its translation is not blank. For a CLAS record the blank check applies only to the standard text, so its description is passed on even when empty.

A test should pin down several things. On a FULL-then-DESC row, OriginalDescription equals the trimmed DESC text, and setting TranslatedDescription changes GetAdditionalData().TranslatedText without changing any ListViewItem column. On a row without a description, the getters return "", the setter and SaveDescription do not throw, and ReadDescription sets ReadOnly on the translation box without replacing either box's text. Reset must still leave the description's translation empty on the book row and must still leave a non-message SCPT row in state '-'.

@@ -44,7 +44,7 @@
         string translationState = "X";
         /// <summary>
         /// Set only when a DESC follows a FULL in ReadSubrecords, which creates a Description
-        /// subitem; Reset relies on it before touching that subitem.
+        /// subitem; the description properties and methods look that subitem up themselves.
         /// </summary>
         bool hasAdditionalData = false;
         /// <summary>
@@ -212,6 +212,51 @@
                 if (tlvScript != null)
                 {
                     tlvScript.TranslatedText = value;
+                }
+            }
+        }
+
+        // the OriginalDescription property
+        //----------------------------
+        public string OriginalDescription
+        {
+            get
+            {
+                TesListViewSubItem tlvDescription;
+                // Returns "" for rows without a Description subitem, that is every row whose
+                // reader met no DESC after the FULL.
+                tesListViewSubItems.TryGetValue(SubItemType.Description, out tlvDescription);
+                if (tlvDescription != null)
+                {
+                    return tlvDescription.OriginalText;
+                }
+                return "";
+            }
+        }
+
+        // the TranslatedDescription property
+        //----------------------------
+        public string TranslatedDescription
+        {
+            get
+            {
+                TesListViewSubItem tlvDescription;
+                tesListViewSubItems.TryGetValue(SubItemType.Description, out tlvDescription);
+                if (tlvDescription != null)
+                {
+                    return tlvDescription.TranslatedText;
+                }
+                return "";
+            }
+            set
+            {
+                TesListViewSubItem tlvDescription;
+                tesListViewSubItems.TryGetValue(SubItemType.Description, out tlvDescription);
+                // Like TranslatedScript, no column is mirrored: the fifth column keeps showing the
+                // original description. Rows without a description ignore the value.
+                if (tlvDescription != null)
+                {
+                    tlvDescription.TranslatedText = value;
                 }
             }
         }
@@ -703,8 +748,8 @@
         public TesListViewSubItem GetAdditionalData()
         {
             TesListViewSubItem tesListViewSubItem;
-            // Returns null when the row has no Description subitem; Reset calls this only when
-            // hasAdditionalData is set.
+            // Returns null when the row has no Description subitem; OriginalDescription and
+            // TranslatedDescription give "" on such rows instead.
             tesListViewSubItems.TryGetValue(SubItemType.Description,out tesListViewSubItem );
             return tesListViewSubItem;
         }
@@ -736,6 +781,34 @@
             // Needs a script subitem: on other rows tlvScript is null and this line throws
             // NullReferenceException.
             tlvScript.TranslatedText= rtb.Text;
+        }
+
+
+        public void ReadDescription(RichTextBox rtbOriginal, RichTextBox rtbTranslation)
+        {
+            TesListViewSubItem tlvDescription;
+            tesListViewSubItems.TryGetValue(SubItemType.Description, out tlvDescription);
+            // Works like ReadText: a row without a description locks the translation box and
+            // leaves both boxes' previous text in place.
+            if (tlvDescription != null)
+            {
+                rtbOriginal.Text = tlvDescription.OriginalText;
+                rtbTranslation.Text = tlvDescription.TranslatedText;
+                rtbTranslation.ReadOnly = false;
+            }
+            else
+            {
+                rtbTranslation.ReadOnly = true;
+            }
+        }
+
+
+        public void SaveDescription(RichTextBox rtbTranslation)
+        {
+            // Unlike SaveScript this does not throw on rows without a description; the value is
+            // ignored there. No column shows the translated description, so nothing is resized,
+            // and the state is left to the caller as with SaveText.
+            TranslatedDescription = rtbTranslation.Text;
         }
 
 
@@ -812,16 +885,10 @@
         {
             TranslationState = "X";
             // TranslatedText also empties column 3; the script and the description are cleared
-            // only in their subitems.
+            // only in their subitems, and rows without them ignore the empty value.
             TranslatedText = "";
             TranslatedScript = "";
-            if (hasAdditionalData)
-            {
-                // hasAdditionalData is set only together with a Description subitem, so subItem is
-                // not null here.
-                TesListViewSubItem subItem = GetAdditionalData();
-                subItem.TranslatedText = "";
-            }
+            TranslatedDescription = "";
             if (rec.Name == "SCPT")
             {
                 string scriptCheck = OriginalScript.ToLower();
